While a live-preview session loses its transport and tries to recover, the rest of the app sees exactly what it sees when no session exists: the client is simply not connected. Screens cannot say "reconnecting", and nothing announces that a session came back or was lost for good. Please let other code read whether the session is disconnected, connecting, connected or reconnecting, and be notified whenever that changes, including the previous state. A connection that closes for good must also stop counting as connected and hide the preview button. Existing connect, disconnect and error behaviour stays as is.

The only thing the client says about its health today is IsConnected, which is true when the instance has an ActiveChannel and false otherwise. That is enough for a yes-or-no decision, and ActivityList uses it that way. It is not enough for a screen that wants to tell the user what is going on, because several quite different situations collapse into the same false.

The collapse happens in OnReconnecting. It copies ActiveChannel into _channelToReconnect and then sets ActiveChannel to null. From that moment an outage that may heal in two seconds looks the same as a session the user ended. OnReconnected tries to rejoin with the saved channel, and if that throws, the exception is logged and nothing else happens. Nobody outside learns that the session came back, or that it did not.

There is a second gap in the wiring. StartConnection subscribes to Reconnecting and Reconnected but not to Closed. SignalR raises Closed when automatic reconnect has used up its attempts, and also when the server closes the connection without allowing a reconnect. In the second case Reconnecting never fires, so nothing in these handlers clears ActiveChannel and IsConnected keeps answering true over a dead connection. A status that copied that answer would be wrong from the start, so handling Closed belongs to this work.

Take channel "ABC.P12345" and a dropped network. Under the present lines _channelToReconnect becomes "ABC.P12345", ActiveChannel becomes null and IsConnected turns false, with no notification. Under the new lines the same assignments happen, so IsConnected still turns false, but Status reads Reconnecting and StatusChanged fires with PreviousStatus Connected. When the rejoin succeeds, a second event carries Connected with PreviousStatus Reconnecting, which lets a listener say "restored" and not "connected".

Now take the same channel and a server that closes the connection outright. Today IsConnected stays true, because neither subscribed handler runs. With OnClosed in place, ActiveChannel is set to null, IsConnected becomes false, and one event reports Disconnected after Connected. Since the button follows ActiveChannel, it goes away as well. That is a visible difference, but a wanted one: the preview button should not sit over a connection that can no longer deliver anything.

I consider exposing the State of the HubConnection directly, since the library already has an enum with similar names. I decide against it because it describes the transport, not the session. The hub can be open while no channel is joined, for example after a rejected JoinChannel call, and callers would be told they are connected when no configuration can arrive. The states have to follow the channel, so I keep a small enum of my own and move it at the points where the channel changes.

I also consider changing IsConnected itself to stay true through an outage. That would be the smallest code, but callers that branch on it would start behaving differently while nothing can be pushed. Leaving its definition alone and adding a richer answer next to it is the compatible route. Nothing that compiles against the class now needs to change.

In Connect, the start and the join go inside a try block. Connecting is announced before the transport opens, and any failure in either step puts the status back to Disconnected before the exception is rethrown with a bare throw. That rethrow matters: LivePreviewForm passes the task's exception to GetExceptionMessage, so the original exception has to arrive unchanged. I hold the instance in a local variable so that the catch block cannot trip over a static field that a concurrent Disconnect has set to null and hide the real error.

Connected is announced in JoinChannel, because both the first join and the rejoin after an outage pass through there. I place the call just after the lock block, not inside it. Listeners are arbitrary code and may well read cached files or touch the UI, and they should not run while the cache lock is held. By that point ActiveChannel is already assigned, so a listener that checks IsConnected in its handler gets an answer that agrees with the event.

For a deliberate stop, StopConnection announces Disconnected after the handlers are detached and before the connection is disposed. The leave call has completed or failed by then, so for a moment during a slow leave the status can lag behind the channel. I accept that, since the announcement then means the leave is over. Detaching Closed together with the other two is necessary, because disposing raises Closed as well and would otherwise call back into a client that is already shutting down. Switching channels therefore shows Disconnected, Connecting and Connected in that order, which is what really happens to the connection.

The failure path in OnReconnected needs some care. If the user starts a new Connect while an old rejoin is still waiting, disposing the old connection makes that rejoin throw, and its catch block may run after the new attempt has announced Connecting. Setting Disconnected blindly there would report a failure in the middle of a healthy attempt. So the catch block only moves the status if it is still Reconnecting. A second drop during the rejoin is covered too: ActiveChannel is null then, OnReconnecting leaves the status alone, and the failing rejoin turns it into Disconnected.

OnReconnecting itself moves to Reconnecting only if there was a channel to save. If an earlier join was refused, the transport may still be open and may still drop and recover, but there is no session to recover. Announcing Reconnecting there would promise something that cannot happen, because OnReconnected would pass an empty channel and JoinChannel would have nothing to join.

SetStatus ignores a repeated value, so the overlap between a failed rejoin and a later Closed produces one notification and not two. It also catches and logs what a listener throws, because otherwise a faulty screen could abort a connect or a disconnect halfway. The event is raised on whichever thread changed the status, which for reconnects is a connection callback thread, and the comment says so. The arguments carry the new and the previous value because a listener that marshals to the UI thread may read the static property only after it has moved on.

Tests should pin the order of events against a local hub: Connecting then Connected for a successful connect, Connecting then Disconnected with the original exception for a refused join, and no event for a malformed session, which probably fails in parsing before any of this runs. For an outage I want Reconnecting with IsConnected false, then Connected with the previous value Reconnecting. For a server-side close without reconnect, a single Disconnected event and IsConnected false are the essential check. One more case should have a throwing listener and confirm that Connect still completes.

@@ -44,6 +44,35 @@
     }
 }
 
+/// <summary>
+/// State of the live-preview session as a whole. It follows the joined channel, not the bare
+/// transport: an open hub connection without a channel is not Connected.
+/// </summary>
+public enum HotReloadStatus
+{
+    /// <summary>No session, or the last one ended or could not be restored.</summary>
+    Disconnected,
+
+    /// <summary>Connect is opening the connection or joining the channel.</summary>
+    Connecting,
+
+    /// <summary>The channel is joined and pushes are accepted.</summary>
+    Connected,
+
+    /// <summary>The transport was lost and the channel will be rejoined once it recovers.</summary>
+    Reconnecting
+}
+
+/// <summary>
+/// Payload raised with StatusChanged. PreviousStatus tells a restored session from a new one.
+/// </summary>
+public class HotReloadStatusEventArgs : EventArgs
+{
+    public HotReloadStatus Status { get; set; }
+
+    public HotReloadStatus PreviousStatus { get; set; }
+}
+
 public class HotReloadClient
 {
     /// <summary>
@@ -101,6 +130,41 @@
     /// false.
     /// </summary>
     public static bool IsConnected => _instance?.ActiveChannel != null;
+
+    private HotReloadStatus _status = HotReloadStatus.Disconnected;
+
+    /// <summary>
+    /// Tells a session that is being restored from one that does not exist; IsConnected is false
+    /// for both.
+    /// </summary>
+    public static HotReloadStatus Status => _instance?._status ?? HotReloadStatus.Disconnected;
+
+    /// <summary>
+    /// Raised after Status has changed, on the thread that changed it; during a reconnect that is a
+    /// connection callback thread, not the UI thread.
+    /// </summary>
+    public static event EventHandler<HotReloadStatusEventArgs> StatusChanged;
+
+    /// <summary>
+    /// Repeated values raise nothing. Listener errors are only logged, so they cannot interrupt
+    /// connecting or disconnecting.
+    /// </summary>
+    private void SetStatus(HotReloadStatus status)
+    {
+        var previous = _status;
+        if (previous == status)
+            return;
+
+        _status = status;
+        try
+        {
+            StatusChanged?.Invoke(this, new HotReloadStatusEventArgs { Status = status, PreviousStatus = previous });
+        }
+        catch (Exception ex)
+        {
+            Logger.LogException(ex);
+        }
+    }
 
 #pragma warning disable CA1822
     /// <summary>
@@ -175,8 +239,19 @@
             await _instance.StopConnection(true);
         }
 
-        await _instance.StartConnection(serviceEnvironment);
-        await _instance.JoinChannel(channel, config);
+        var instance = _instance;
+        instance.SetStatus(HotReloadStatus.Connecting);
+        try
+        {
+            // JoinChannel reports Connected once the server has accepted the channel.
+            await instance.StartConnection(serviceEnvironment);
+            await instance.JoinChannel(channel, config);
+        }
+        catch
+        {
+            instance.SetStatus(HotReloadStatus.Disconnected);
+            throw;
+        }
     }
 
     /// <summary>
@@ -373,6 +448,7 @@
 
             _connection.Reconnecting += OnReconnecting;
             _connection.Reconnected += OnReconnected;
+            _connection.Closed += OnClosed;
 
             await _connection.StartAsync();
         }
@@ -398,6 +474,8 @@
             _connection = null;
             connection.Reconnecting -= OnReconnecting;
             connection.Reconnected -= OnReconnected;
+            connection.Closed -= OnClosed;
+            SetStatus(HotReloadStatus.Disconnected);
             await connection.DisposeAsync();
         }
     }
@@ -410,12 +488,15 @@
     {
         _channelToReconnect = ActiveChannel;
         ActiveChannel = null;
+        // Without a joined channel there is no session to restore.
+        if (!string.IsNullOrEmpty(_channelToReconnect))
+            SetStatus(HotReloadStatus.Reconnecting);
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// Rejoins with the global Configuration.Instance, because the original config is not kept. A
-    /// failure is logged and leaves ActiveChannel null.
+    /// failure is logged, leaves ActiveChannel null and ends the session as Disconnected.
     /// </summary>
     private async Task OnReconnected(string arg)
     {
@@ -426,7 +507,22 @@
         catch (Exception ex)
         {
             Logger.LogException(ex);
-        }
+            // A newer Connect may have replaced this attempt already; leave its status alone.
+            if (_status == HotReloadStatus.Reconnecting)
+                SetStatus(HotReloadStatus.Disconnected);
+        }
+    }
+
+    /// <summary>
+    /// The connection is gone for good: either every reconnect attempt failed, or the server closed
+    /// it without allowing a reconnect, in which case OnReconnecting never ran and the channel is
+    /// still set here.
+    /// </summary>
+    private Task OnClosed(Exception error)
+    {
+        ActiveChannel = null;
+        SetStatus(HotReloadStatus.Disconnected);
+        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -470,6 +566,9 @@
 
                 ActiveChannel = channel;
             }
+
+            // Outside the lock, because listeners may run arbitrary code.
+            SetStatus(HotReloadStatus.Connected);
         }
     }
 
